The icons on the scheduling home page are arranged by comparing their place values as text, so group 10 is drawn ahead of group 2, and within a group position 10 lands ahead of position 5. Groups should appear in numeric order, and the icons inside each group in numeric order of position. That way, whoever numbers the menu items gets the layout those numbers describe.

The page orders its items with a single OrderBy on ItemPlace, which is a string such as "2;5": the group comes before the first semicolon and, judging by how the values are written, the position inside the group comes after it. Comparing whole strings does keep a group's items together, but it compares digits as characters. The comment above the loop admits that group "10" sorts before group "2", and the same thing happens to positions within a group. Anyone numbering a menu past nine gets a layout that the numbers do not describe.

Take four items placed at "2;5", "10;1", "2;10" and "2;1". Today they come out as "10;1", "2;1", "2;10", "2;5". With numeric ordering they come out as "2;1", "2;5", "2;10", "10;1". Menus that use only single digit groups and positions, written plainly, keep the order they have now, so the difference shows only where the text order was misleading.

I could ask for zero-padded values in the menu data instead, but that pushes a display concern onto whoever maintains the items and means touching stored values. Sorting on the group number and then on the full text would be smaller, yet it would leave "2;10" ahead of "2;5", which is the same flaw one level down. So I read both parts as numbers through one small helper and chain the sort keys. The sort stays in the DrawIcons overload that takes a list, because both the page's own loaded items and those given to AddMenuItems pass through it. SchedulingBook calls AddMenuItems with its menu's list; that call stays as it is, and its icons pick up the new order too.

The awkward values need a defined place. A missing or empty part sorts ahead of every number, so a bare "2" still precedes "2;1" as it does now. A part that is not a number sorts after the numbers instead of failing inside the sort. A non-numeric group probably still fails later, where the group is turned into an int for the icon; I am not trying to change that. Groups written "2" and "02" have the same number but different text, so I compare the group text before the position. Otherwise their items could interleave, and the loop, which probably starts a new panel whenever the group text changes, would split them into several panels. The full ItemPlace text comes last and settles ties such as "2;5" against "2;05", as well as anything after a second semicolon, which therefore stays in text order.

A test should pin down the four-item example, a bare "2" next to "2;1", a non-numeric position landing after the numeric ones, and a mix of "2" and "02" staying in two unbroken runs. It should also check that two items with identical places keep their incoming order, which holds because OrderBy and ThenBy are stable.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Reads one semicolon-separated part of an ItemPlace as a number to sort by. A missing or
+        /// empty part sorts before the numbers, a part that is not a number sorts after them.
+        /// </summary>
+        private static int GetPlaceNumber(string itemPlace, int index)
+        {
+            string[] places = itemPlace.Split(';');
+
+            if (index >= places.Length || string.IsNullOrEmpty(places[index]))
+                return int.MinValue;
+
+            int number;
+            if (!int.TryParse(places[index], out number))
+                return int.MaxValue;
+
+            return number;
+        }
+
+        /// <summary>
         /// Draws the icons of a home page list that the scheduling book has loaded already (SchedulingBook hands it its
         /// menu's list as it shows this page).
         /// </summary>
@@ -81,9 +99,17 @@
             string lastPlace = null;
             WrapPanel wp = null;
 
-            // Sorting by the ItemPlace text puts items of the same group next to each other. This
-            // is string order, so group "10" sorts before group "2".
-            foreach (ParentMenuHomePageList l in list.OrderBy(x => x.ItemPlace))
+            // Groups come in numeric order, and so do the positions inside a group: "2;5" precedes
+            // "2;10", and both precede "10;1". The group text is compared before the position, so
+            // that groups written differently, like "2" and "02", do not mix. The full text
+            // settles whatever is still level.
+            IEnumerable<ParentMenuHomePageList> orderedItems = list
+                .OrderBy(x => GetPlaceNumber(x.ItemPlace, 0))
+                .ThenBy(x => x.ItemPlace.Split(';')[0])
+                .ThenBy(x => GetPlaceNumber(x.ItemPlace, 1))
+                .ThenBy(x => x.ItemPlace);
+
+            foreach (ParentMenuHomePageList l in orderedItems)
             {
                 // Only the text before the first semicolon names the group, so "2;5" and "2;1"
                 // both fall in group "2". Items with an empty first part are skipped, and the
